The rule that reports names with invalid characters spells out the same check and the same message construction separately for page codes, emergency page codes, zones, local input names, background input channels and VI6 channels. The wording of the error and the arguments of the check can therefore drift apart between kinds of name, and any adjustment has to be repeated six times. Please simplify it so that how a name is tested and how its error text is worded are each decided in one place. Messages, their order, their owning entities and the public methods must stay exactly as they are.

Validate goes through the collections of a world and, for each name, asks ValidationToolCheckStringCharacters.Validate whether the name is acceptable. When the answer is no, it formats a label and the quoted name into one string, puts that string into Resources.IdContainsInvalidCharacters, builds a ValidationMessage of type Error and adds it to the list. That sequence is written out six times, because the zone loop does it twice, once for the zone name and once for the local input name.

What really differs between the six copies is small: the label, the name and the entity that owns the message. Everything else is repeated by hand, including the false passed to the character check, the quoting pattern and the outer format string. Nothing ties these together. If somebody decides that names should be quoted differently, or that the second argument of the check should change, five correct places and one forgotten one would compile happily and give an inconsistent list of errors.

The two pieces that belong together are the test and the wording, so I put both in a private static method that takes a label and a name. It returns null when the character check accepts the name and the finished error text otherwise. Each loop then asks for the text and adds a message only when there is one. The comment that explains the two nested formats moves along with the formatting, so it describes the only place where that happens instead of just the page code case.

The more ambitious option is a method that also builds the ValidationMessage and adds it to the list. I hold back from that because the owner is a page code, an emergency page code, a zone, a bundle or a device, and the method would need a parameter type that fits all of them and matches the ValidationMessage constructor. Such a common type probably exists, but it would have to be checked first. Leaving the constructor call in the loops keeps each argument strongly typed as it is today, and it keeps visible which entity a message points at, which is the one decision that is truly different per loop.

A smaller option would share only the formatting and leave the negated check in every loop. That removes the nested string.Format calls but still leaves six copies of the false argument, so half of the duplication I care about survives. Returning a bool with an out parameter would also work, but a nullable result reads just as clearly here and needs less ceremony at each call.

The zone loop needs some care. Today both message variables live in separate inner blocks, so they can share a name. Once the text is fetched before the if, the first one sits in the loop body, and C# does not allow a nested block to declare the same name again. I therefore call them nameMessage and localInputNameMessage. The LocalInput flag has to stay an outer condition, so that a name stored on a zone without local input is still never checked. A zone with two bad names still gives two messages, the zone name first.

The background input loop has the same shape: channel.Active guards the check now and must go on doing so. I split the combined condition into an outer if on Active and an inner if on the text. The message still carries the bundle and not the channel, which is what the comment above that condition promises, so that comment remains correct without any rewording.

The VI6 loop is the only one with a different pattern, "{0} {1} {2} '{3}'", because it includes the channel number. That pattern is really the common one with a longer label in front. I build the label from Resources.IdInputChannel, the channel number and Resources.IdName with "{0} {1} {2}", and the shared method then appends a space and the quoted name. The spaces fall in the same positions, so the result matches character for character.

As an example, suppose the name label reads Name, the input channel label reads Input channel, and the check rejects the names involved. A page code called Foyer# gives the inner string Name 'Foyer#' under the present lines, and the shared method gives the same. A rejected Mic# on channel 3 gives Input channel 3 Name 'Mic#' today. Afterwards the label is Input channel 3 Name, and quoting the name after it yields the identical string. For an accepted name the present code skips the block, while the new code gets null and skips the Add.

Names that contain braces deserve a thought, since there are two levels of formatting. Both now and afterwards the name is only ever an argument and never part of a format string, so a name such as {0} comes through literally. The longer VI6 label is handed over as an argument too, so it cannot be taken for a pattern either.

One thing does change internally: the label is now fetched before the outcome of the check is known, and for VI6 channels it is also formatted for names that turn out fine. That is one short string per channel in a validation pass, which I accept in return for a single rule. I would not complicate the method with a deferred label to avoid it.

ValidateWorld passes the returned list straight to AddValidationMessagesToList, so the signature and the result of Validate have to stay put, and they do. A test should pin down the exact text for one ordinary name and one VI6 channel, the absence of messages for an inactive channel and for a zone without local input, and two messages in the right order for a zone where both names fail. It should also check that a channel error in a bundle is owned by the bundle.

@@ -26,44 +26,40 @@
 
             foreach(PageCode pageCode in world.PageCodes)
             {
-                if (!ValidationToolCheckStringCharacters.Validate(pageCode.Name, false))
+                string message = DescribeInvalidName(Resources.IdName, pageCode.Name);
+                if (message != null)
                 {
-                    // The inner format builds the label followed by the quoted name, e.g. a label
-                    // and 'Lobby'. That whole string then fills the first placeholder of
-                    // IdContainsInvalidCharacters.
-                    string message = string.Format(Resources.IdContainsInvalidCharacters, string.Format("{0} '{1}'", Resources.IdName, pageCode.Name));
-                    ValidationMessage validationMessage = new ValidationMessage(ValidationMessageType.Error, pageCode, message, null, new ValidationManualResolver(ManualResolver));
-                    messages.Add(validationMessage);
+                    messages.Add(new ValidationMessage(ValidationMessageType.Error, pageCode, message, null, new ValidationManualResolver(ManualResolver)));
                 }
             }
 
             foreach(EmergencyPageCode epageCode in world.EmergencyPageCodes)
             {
-                if (!ValidationToolCheckStringCharacters.Validate(epageCode.Name, false))
+                string message = DescribeInvalidName(Resources.IdName, epageCode.Name);
+                if (message != null)
                 {
-                    string message = string.Format(Resources.IdContainsInvalidCharacters, string.Format("{0} '{1}'", Resources.IdName, epageCode.Name));
-                    ValidationMessage validationMessage = new ValidationMessage(ValidationMessageType.Error, epageCode, message, null, new ValidationManualResolver(ManualResolver));
-                    messages.Add(validationMessage);
+                    messages.Add(new ValidationMessage(ValidationMessageType.Error, epageCode, message, null, new ValidationManualResolver(ManualResolver)));
                 }
             }
 
             foreach(Zone zone in world.Zones)
             {
-                if (!ValidationToolCheckStringCharacters.Validate(zone.Name, false))
+                string nameMessage = DescribeInvalidName(Resources.IdName, zone.Name);
+                if (nameMessage != null)
                 {
-                    string message = string.Format(Resources.IdContainsInvalidCharacters, string.Format("{0} '{1}'", Resources.IdName, zone.Name));
-                    ValidationMessage validationMessage = new ValidationMessage(ValidationMessageType.Error, zone, message, null, new ValidationManualResolver(ManualResolver));
-                    messages.Add(validationMessage);
+                    messages.Add(new ValidationMessage(ValidationMessageType.Error, zone, nameMessage, null, new ValidationManualResolver(ManualResolver)));
                 }
 
                 // The local input name is checked only when LocalInput is set, so a name stored on
                 // a zone without local input is ignored. One zone can give two messages, one for
                 // each failing name.
-                if (zone.LocalInput  &&  !ValidationToolCheckStringCharacters.Validate(zone.LocalInputName, false))
+                if (zone.LocalInput)
                 {
-                    string message = string.Format(Resources.IdContainsInvalidCharacters, string.Format("{0} '{1}'", Resources.IdLocalInputName, zone.LocalInputName));
-                    ValidationMessage validationMessage = new ValidationMessage(ValidationMessageType.Error, zone, message, null, new ValidationManualResolver(ManualResolver));
-                    messages.Add(validationMessage);
+                    string localInputNameMessage = DescribeInvalidName(Resources.IdLocalInputName, zone.LocalInputName);
+                    if (localInputNameMessage != null)
+                    {
+                        messages.Add(new ValidationMessage(ValidationMessageType.Error, zone, localInputNameMessage, null, new ValidationManualResolver(ManualResolver)));
+                    }
                 }
             }
 
@@ -74,11 +70,13 @@
                     // Inactive channels are skipped. The message points at the bundle rather than
                     // the channel, so the resolver opens the bundle's dialog. Several failing
                     // channels give several messages for the same bundle.
-                    if (channel.Active   &&  !ValidationToolCheckStringCharacters.Validate(channel.Name, false))
+                    if (channel.Active)
                     {
-                        string message = string.Format(Resources.IdContainsInvalidCharacters, string.Format("{0} '{1}'", Resources.IdName, channel.Name));
-                        ValidationMessage validationMessage = new ValidationMessage(ValidationMessageType.Error, bundle, message, null, new ValidationManualResolver(ManualResolver));
-                        messages.Add(validationMessage);
+                        string message = DescribeInvalidName(Resources.IdName, channel.Name);
+                        if (message != null)
+                        {
+                            messages.Add(new ValidationMessage(ValidationMessageType.Error, bundle, message, null, new ValidationManualResolver(ManualResolver)));
+                        }
                     }
                 }
             }
@@ -87,19 +85,35 @@
             {
                 foreach(DeviceAudioInputChannel channel in device.InputChannels)
                 {
-                    if (!ValidationToolCheckStringCharacters.Validate(channel.Name, false))
+                    // The channel number is part of the label so the user can tell which channel
+                    // failed, e.g. the input-channel label, 3, then the name label.
+                    string label = string.Format("{0} {1} {2}", Resources.IdInputChannel, channel.ChannelNumber, Resources.IdName);
+                    string message = DescribeInvalidName(label, channel.Name);
+                    if (message != null)
                     {
-                        // The channel number is part of the text so the user can tell which
-                        // channel failed, e.g. the input-channel label, 3, the name label, then
-                        // 'Mic'.
-                        string message = string.Format(Resources.IdContainsInvalidCharacters, string.Format("{0} {1} {2} '{3}'", Resources.IdInputChannel, channel.ChannelNumber, Resources.IdName, channel.Name));
-                        ValidationMessage validationMessage = new ValidationMessage(ValidationMessageType.Error, device, message, null, new ValidationManualResolver(ManualResolver));
-                        messages.Add(validationMessage);
+                        messages.Add(new ValidationMessage(ValidationMessageType.Error, device, message, null, new ValidationManualResolver(ManualResolver)));
                     }
                 }
             }
 
             return messages;
+        }
+
+        /// <summary>
+        /// Gives the error text for a name with invalid characters, or null if the name passes the
+        /// check. The label says what kind of name it is.
+        /// </summary>
+        private static string DescribeInvalidName(string label, string name)
+        {
+            if (ValidationToolCheckStringCharacters.Validate(name, false))
+            {
+                return null;
+            }
+
+            // The inner format builds the label followed by the quoted name, e.g. a label and
+            // 'Lobby'. That whole string then fills the first placeholder of
+            // IdContainsInvalidCharacters.
+            return string.Format(Resources.IdContainsInvalidCharacters, string.Format("{0} '{1}'", label, name));
         }
         
         /// <summary>
